Restore progress pushed to clients almost always shows zero time remaining. When a restore status has no remaining-seconds value, the mapping sends TimeSpan.Zero, so a long restore looks as if it is about to finish. Backup progress has the same gap in a milder form: with no remaining time reported, clients get nothing, even when the percentage is known to be trustworthy. Clients should get a sensible time-remaining estimate in both cases, based on elapsed time and progress so far. A value reported by restic must still win, and an unreliable backup percentage must never drive an estimate.

Run notifications reach clients through the ProfileRunInfo mapping. It routes a BackupStatusModel to the private Map(BackupStatusModel, bool) and a RestoreStatusModel to the private Map(RestoreStatusModel). Both copy SecondsRemaining straight from the model. The restore overload turns a missing value into TimeSpan.FromSeconds(model.SecondsRemaining ?? 0), which is TimeSpan.Zero. The backup overload turns it into null. Neither mapping looks at the progress it already has in hand to fill the gap.

For restores this is more than a missing value, because the missing value looks like real data. A zero remaining time reads as "finishing now". The models come from ResticCommon and mirror restic's JSON progress output, and restic's restore status probably carries no remaining-time field at all. If so, every restore notification tells the client that zero time is left, from the first second to the last. For backups, restic reports a remaining time only once it can work one out, so there can be stretches with a solid PercentDone and no remaining time.

The data for an estimate is already in each model: seconds elapsed and a completed fraction. The restore mapping passes PercentDone on unconditionally. Assuming the average rate so far holds, remaining = elapsed × (1 − p) / p. I will put this in one private helper, EstimateRemaining, taking nullable doubles, and call it from both status mappings. The member types in the models may be int?, long? or double?. The existing code feeds SecondsElapsed to TimeSpan.FromSeconds and casts PercentDone to float, so they are numeric, and a numeric value or its nullable form converts implicitly to double?. One helper keeps the two estimates identical, which matters because a client may show both kinds of progress in the same widget.

The helper returns null whenever an estimate would be meaningless. That covers a missing or non-positive elapsed time and a fraction that is missing, zero, negative or NaN. The relational patterns `is not > 0` reject NaN as well, because NaN compares false. A fraction of 1 or more means the work is done, so it returns TimeSpan.Zero rather than a negative span. A tiny fraction after a long elapsed time could project past TimeSpan.MaxValue and make FromSeconds throw. Anything at or above TimeSpan.MaxValue.TotalSeconds therefore gives null. Otherwise the result is rounded to whole seconds so the value does not jitter at sub-second scale.

The precedence rule is the same in both places: a reported SecondsRemaining always wins, and the estimate is only a fallback. For backups there is one more condition. The estimate is made only when isReliable is true. The existing comment explains that an unreliable PercentDone is withheld from the client, and building a remaining time from that same number would leak it back in by another route. With an unreliable percentage the remaining time stays null as today. For restores, the fallback after a failed estimate stays TimeSpan.Zero. The restore DTO is built with a non-null TimeSpan today, and I do not want to change its shape or what clients expect when nothing can be said.

Two examples make the change concrete. Take a restore status with SecondsElapsed = 120, PercentDone = 0.25 and no SecondsRemaining. Today the client gets 00:00:00. With the estimate it gets 120 × 0.75 / 0.25 = 360 seconds, which is 00:06:00. Take a backup status with isReliable = true, SecondsElapsed = 30, PercentDone = 0.6 and no SecondsRemaining. Today the remaining time is null; now it is 30 × 0.4 / 0.6 = 20 seconds. The same backup status with isReliable = false still gives null for both PercentDone and the remaining time.

I considered leaving the restore fallback at null instead of Zero once an estimate fails. That would be more honest, but the restore DTO is probably declared with a non-nullable TimeSpan for this slot, since the current code always passes one. Changing that would touch a contract shared with clients. I also considered estimating from byte counts instead of PercentDone. For backups, though, an unreliable percentage most likely means the totals are still growing, so byte ratios would mislead in exactly the same way. PercentDone is also a figure both status models share.

The doc comments have to follow the behaviour. The backup comment will say that a reliable PercentDone drives an estimate when none is reported. The restore comment currently says a missing remaining time becomes TimeSpan.Zero, and that is no longer true in general. It will say the value is estimated and falls back to Zero only when no estimate is possible. The conditional expressions keep their types. The backup slot is still a TimeSpan?, and the restore slot is still a TimeSpan, reached through `?? TimeSpan.Zero`. The ProfileRunInfo mapping and the Watch call that passes it as a method group do not change.

A test should fix several cases. A reported SecondsRemaining is passed through unchanged in both mappings. The restore example above yields six minutes. A restore with PercentDone 0 or no elapsed time yields TimeSpan.Zero. A reliable backup with no reported remaining time yields the projected value, and an unreliable one yields null. A fraction of 1 yields zero. A near-zero fraction with a large elapsed time yields no estimate instead of throwing an OverflowException.

@@ -125,13 +125,16 @@
 
     /// <summary>
     /// PercentDone is passed on only when marked reliable; otherwise the client gets null and must
-    /// rely on the file and byte counts.
+    /// rely on the file and byte counts. When no SecondsRemaining is reported, a reliable PercentDone
+    /// is used to estimate it from the elapsed time; an unreliable one leaves it null.
     /// </summary>
     private static BackupStatusDto Map(BackupStatusModel bst, bool isReliable) =>
         new(isReliable ? (float?)bst.PercentDone : null, bst.TotalFiles, bst.FilesDone, bst.TotalBytes, bst.BytesDone,
             bst.CurrentFiles != null ? bst.CurrentFiles.ToList() : [], 
             bst.SecondsElapsed != null ? TimeSpan.FromSeconds(bst.SecondsElapsed.Value) : null,
-            bst.SecondsRemaining != null ? TimeSpan.FromSeconds(bst.SecondsRemaining.Value) : null);
+            bst.SecondsRemaining != null
+                ? TimeSpan.FromSeconds(bst.SecondsRemaining.Value)
+                : isReliable ? EstimateRemaining(bst.SecondsElapsed, bst.PercentDone) : null);
 
     /// <summary>
     /// A missing SecondsElapsed becomes a zero duration rather than null.
@@ -141,10 +144,30 @@
     
     /// <summary>
     /// Unlike backup status, PercentDone is passed here with no reliability check. Missing elapsed
-    /// or remaining seconds both become TimeSpan.Zero.
+    /// seconds become TimeSpan.Zero. A missing SecondsRemaining is estimated from the elapsed time
+    /// and PercentDone, and becomes TimeSpan.Zero only when no estimate is possible.
     /// </summary>
     private static RestoreStatusDto Map(RestoreStatusModel model) =>
-        new RestoreStatusDto(model.TotalFiles, model.FilesRestored, model.TotalBytes, model.BytesRestored, (float)model.PercentDone, TimeSpan.FromSeconds(model.SecondsElapsed ?? 0), TimeSpan.FromSeconds(model.SecondsRemaining ?? 0));
+        new RestoreStatusDto(model.TotalFiles, model.FilesRestored, model.TotalBytes, model.BytesRestored, (float)model.PercentDone,
+            TimeSpan.FromSeconds(model.SecondsElapsed ?? 0),
+            model.SecondsRemaining != null
+                ? TimeSpan.FromSeconds(model.SecondsRemaining.Value)
+                : EstimateRemaining(model.SecondsElapsed, model.PercentDone) ?? TimeSpan.Zero);
+
+    /// <summary>
+    /// Projects the remaining time of a run from its elapsed seconds and completed fraction (0 to 1),
+    /// assuming the average rate so far holds. Returns null when the elapsed time is unknown or not
+    /// positive, when nothing is done yet, or when the projection would not fit in a TimeSpan.
+    /// A fraction of 1 or more yields TimeSpan.Zero.
+    /// </summary>
+    private static TimeSpan? EstimateRemaining(double? secondsElapsed, double? percentDone)
+    {
+        if (secondsElapsed is not > 0 || percentDone is not > 0) return null;
+        if (percentDone >= 1) return TimeSpan.Zero;
+        var remaining = secondsElapsed.Value * (1 - percentDone.Value) / percentDone.Value;
+        if (remaining >= TimeSpan.MaxValue.TotalSeconds) return null;
+        return TimeSpan.FromSeconds(Math.Round(remaining));
+    }
 }
 
 public static class RpcUtils
